Directional cursor navigation in the nearest-stop group fails in a few awkward layouts. Pressing a direction while no stop is selected crashes, because the lookup always starts from the current index even when it is -1. Left and Right only reach stops whose top-left corner sits on exactly the same row, so a stop that is one pixel higher or lower can never be reached sideways. Navigation should tolerate a small vertical drift on Left and Right, and it should move from "nothing selected" onto a stop instead of throwing. Stops that share the current stop's position should be deliberately ignored.

GetNearestCursor starts by reading mCursorStops[mCursorIndex]. Its summary says it requires a selected stop, but ScrollCursor only checks that mCursorStops.Count is greater than zero before calling it on any direction press. If nothing is selected, mCursorIndex is -1. It can also point past the end if stops were removed. mCursorStops is probably a List, so the indexer throws ArgumentOutOfRangeException and the menu crashes on a simple arrow press. The group is the navigation for the title screen, the options, video options, randomizer options and leaderboard states, so a crash here is very visible.

The second problem is the horizontal filter. For Left and Right, a candidate is accepted only when candDirVec.Y == 0 after normalisation. That is an exact float comparison, and it is only true when the two top-left corners share exactly the same Y. The class already declares DIRECTION_EPSILON = 0.15f, but nothing uses it. The intent was clearly a tolerance, and that tolerance was never applied.

Take the current stop at (100,100) and a candidate at (200,102). The offset is (100,2), which normalises to about (0.9998, 0.02). Today Y is not 0, so the candidate is dropped and pressing Right does nothing. With the new test, Math.Abs(candDirVec.Y) <= DIRECTION_EPSILON holds because 0.02 is within 0.15, and the dot product of about 0.9998 is positive, so the stop becomes a candidate and is selected. A candidate at (200,140) has an offset of (100,40), a length of about 107.7 and a normalised Y of about 0.371. It stays excluded, so diagonal stops still do not capture sideways movement. Applying the epsilon to the normalised vector makes it an angle limit of roughly 8.6 degrees, not a pixel count. That keeps it independent of layout scale, and it is the quantity the constant's size suggests.

I leave the Up and Down filter (candDot > 0) alone. It already accepts anything in the half-plane, and narrowing it would change existing vertical navigation, which nothing here asks for.

For coincident stops, the offset is zero. Vector2.Normalize on a zero vector yields NaN components, so candDot is NaN and every comparison is false. The stop is excluded today only because NaN falls through the checks. With the new Math.Abs comparison the same would still hold, but relying on that is fragile. An explicit skip when candDirVec equals Vector2.Zero, placed before Normalize, makes the exclusion deliberate and keeps NaN out of the loop.

For the missing selection, I add a small private helper, HasValidCursor, that checks mCursorIndex >= 0 and mCursorIndex < mCursorStops.Count. GetNearestCursor returns -1 when it is false, which ScrollCursor already treats as "stay put". That alone would stop the crash, but the user could then never get a cursor by pressing arrows. So ScrollCursor checks the helper first. If there is no valid cursor and any of the four directions is depressed, it calls SetCursorAtStop(0, true), and it returns either way. Landing on the first stop matches the ordering the sequential base class already uses. It also avoids inventing a reference point, such as the window origin, that the code does not have. SetCursorAtStop probably accepts a move from -1, since it is the normal way the base class places the cursor, but that still has to be checked.

I considered making GetNearestCursor itself return 0 when nothing is selected. That would make the summary's promise of "-1 if none qualifies" lie, and it would hide a selection decision inside a geometry query. Keeping the policy in ScrollCursor keeps the lookup honest.

Several comments become false and need fixing: the file header, which should mention the drift tolerance and the first-stop fallback; the GetNearestCursor summary, which no longer requires a selection; and the "in line with the direction" comment. The single-direction-per-frame order of Left, Right, Up, Down stays as it is. Tie-breaking by the strict comparison in the distance loop is untouched.

A test should pin several cases. A one-pixel row offset is reachable with Right. A 40-pixel offset over 100 is not. A stop at the identical position is never chosen. With mCursorIndex at -1, a Down press selects index 0 and does not throw. A stale index past the end behaves the same. Exact-row layouts should keep choosing the same stop as before.

@@ -2,6 +2,8 @@
  * Moves a cursor between stops by choosing the closest stop in the pressed direction instead of
  * cycling in order. Positions are compared by the top-left corner of each stop's bounds. Y grows
  * downward, so Up is negative Y. When no stop qualifies, the cursor stays where it is.
+ * Left and Right also accept stops slightly off the current row (within DIRECTION_EPSILON of
+ * the normalized offset). If no stop is selected yet, any direction press selects the first stop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,28 @@
         }
 
         /// <summary>
+        /// True when mCursorIndex points at an existing stop. It is -1 when nothing is selected
+        /// and can be left past the end if stops were removed.
+        /// </summary>
+        bool HasValidCursor()
+        {
+            return mCursorIndex >= 0 && mCursorIndex < mCursorStops.Count;
+        }
+
+        /// <summary>
         /// Returns the index of the closest stop in the given direction, or -1 if none qualifies.
-        /// Any action other than Left, Right or Up is treated as Down. Requires a selected stop
-        /// (mCursorIndex not -1).
+        /// Any action other than Left, Right or Up is treated as Down. Returns -1 when no stop is
+        /// selected (mCursorIndex outside mCursorStops). Stops sharing the current stop's position
+        /// are never candidates, and Left/Right accept stops whose vertical offset is small
+        /// compared to their horizontal offset (see DIRECTION_EPSILON).
         /// </summary>
         int GetNearestCursor(THInputActions action)
         {
+            if (!HasValidCursor())
+            {
+                return -1;
+            }
+
             THUIComponent currentStop = mCursorStops[mCursorIndex];
             RectangleF currentPos = currentStop.GetBounds();
 
@@ -60,13 +78,19 @@
                 RectangleF candidatePos = candidate.GetBounds();
                 Vector2 candDirVec = (candidatePos.Location - currentPos.Location);
 
+                // A stop at the same position has no direction; Normalize would produce NaN.
+                if (candDirVec == Vector2.Zero)
+                    continue;
+
                 candDirVec.Normalize();
                 float candDot = Vector2.Dot(candDirVec, dirVec);
 
-                //Only add candidates that are in line with the direction of movement.
+                //Only add candidates that are in line with the direction of movement. Left and
+                //Right allow a small vertical drift so that stops a few pixels off the current
+                //row are still reachable.
                 if (dirVec.X != 0)
                 {
-                    if (candDirVec.Y == 0 && candDot > 0)
+                    if (Math.Abs(candDirVec.Y) <= DIRECTION_EPSILON && candDot > 0)
                     {
                         candidateList.Add(i);
                     }
@@ -106,6 +130,20 @@
         {
             if (mCursorStops.Count > 0)
             {
+                // With nothing selected (or a stale index) there is no position to measure from,
+                // so any direction press lands on the first stop instead.
+                if (!HasValidCursor())
+                {
+                    if (THGame.mGame.mInput.ActionDepressed(THInputActions.Left) ||
+                        THGame.mGame.mInput.ActionDepressed(THInputActions.Right) ||
+                        THGame.mGame.mInput.ActionDepressed(THInputActions.Up) ||
+                        THGame.mGame.mInput.ActionDepressed(THInputActions.Down))
+                    {
+                        SetCursorAtStop(0, true);
+                    }
+                    return;
+                }
+
                 int indexResult = -1;
                 // Only one direction is handled per frame, checked in the order Left, Right, Up,
                 // Down.
